The certificate callback turns every configured domain into a URI on each handshake. If any one of the eight domain settings is empty, missing or not an absolute URI, it throws, and every HTTPS request fails. That includes requests to hosts that are configured correctly. Installations often leave environments they do not use, such as the local or dev domain, unset, so one blank setting breaks all traffic. A domain that is unset or malformed should simply never match. The remaining hosts must still be checked exactly as they are today.

The handler's `ServerCertificateCustomValidationCallback` runs during every TLS handshake. First it rejects any handshake whose `sslErrors` is not `None`. It then builds eight hosts with `new Uri(...)`, one each from `domain_pro`, `domain_test`, `domain_dev`, `domain_local`, `domain_hpro`, `domain_hlgwan`, `domain_hlgwanrev` and `domain_htest`. Finally it returns true only if the request host equals one of them. The comment above those lines admits the weakness: every configured domain must be an absolute URI, or `Uri` throws inside the handshake and the connection fails.

That requirement does not fit how the settings are used. A connection setup normally targets one environment, so several of the eight fields are likely blank or left as placeholders. `new Uri(null)` throws `ArgumentNullException`. `new Uri("")` and a bare host name without a scheme throw `UriFormatException`. All eight constructors run before any comparison, so a single bad field makes the callback throw for every request. The exception surfaces from `PostAsync` as a failed request, even when the target is the correctly configured production host. The failure also has nothing to do with the request itself, which makes it hard to diagnose.

Take an example where `domain_pro` holds a valid absolute URI whose host matches the request, the certificate is clean, and `domain_local` is an empty string. Today `new Uri(this._ConnectionSetup.domain_local)` throws and the handshake fails. The `proHost.Equals(...)` comparison is never reached. After the fix the production host is compared first, the callback returns true, and the empty local domain is never reached. In a second example the request host matches none of the valid domains and two fields are blank. Today that throws. After the fix it returns false, so the connection is still refused, just without an exception inside the handshake.

My fix keeps the decision exactly as it is for well-formed settings. The `sslErrors` check stays first and untouched. Hosts are still compared with plain `Equals`, as before; `Uri` already normalises both sides in the same way. The comparisons keep the same order as the old chain of `||`: pro, hpro, hlgwan, hlgwanrev, test, dev, local, htest. The only difference is that a domain that cannot yield a host is left out instead of aborting the whole check. Leaving a domain out never widens what is accepted. An unusable entry could never have matched anything, because today it makes the callback throw, and afterwards it simply contributes no host.

To do this I put the eight domain strings in an array and loop over it, returning true on the first match and false after the loop. A small private static helper, `TryGetHost`, handles one domain. It returns false for null or whitespace, false when `Uri.TryCreate` with `UriKind.Absolute` fails, and false when the parsed URI has an empty host, such as some file-style URIs. Otherwise it returns the host through an out parameter. Using `TryCreate` instead of catching exceptions keeps the handshake path free of exception handling. It also matches what the constructor accepted before: any string `new Uri` parsed as absolute, `TryCreate` parses the same way.

The callback could also parse the domains once in the constructor and keep a host list. I decided against that. `_ConnectionSetup` is held by reference, and reading it on every handshake is the current behaviour. Code elsewhere may adjust the setup object after the client is built; `HttpCommand` keeps a static `RestClient`, which makes that plausible. Caching would quietly freeze the hosts at construction, which is a separate change from this fix. The cost of parsing eight short strings per handshake is negligible next to the handshake itself.

The empty-host check in the helper deserves care. With the old code, a domain whose URI had an empty host would compare "" against the request host. For an HTTPS request that comparison can never succeed, so dropping such entries changes no outcome. Skipping them only keeps the intent obvious.

Both call sites, `HttpCommand` with cookies off and `HttpConnection` with cookies on, create the client the same way and only call `Client.PostAsync`. Neither needs to change. The public surface of the class stays the same: the constructor signature and the `Client` property. The proxy switch, `UseDefaultCredentials` and the infinite timeout are untouched. No new imports are needed, because the array, `Uri.TryCreate`, `UriKind` and `string.IsNullOrWhiteSpace` all come from `System`, which the file already imports.

The comments have to match the new behaviour. The note that every configured domain must be an absolute URI becomes an explanation that empty or non-absolute domains are skipped so they cannot break the handshake. The "eight configured hosts" wording becomes "configured hosts", since blank entries no longer count.

A test should pin down several cases. With a clean certificate, a valid production domain and every other domain null, empty or scheme-less, the callback returns true for the production host and false for any other host, and it never throws. With all eight domains valid, the results must equal the old expression for a matching and a non-matching request host. When `sslErrors` carries any flag, the result is still false regardless of the domain settings.

@@ -73,19 +73,47 @@
             {
                 return false;
             }
-            // Every configured domain must be an absolute URI. Otherwise Uri throws inside the
-            // handshake and the connection fails.
-            string proHost = new Uri(this._ConnectionSetup.domain_pro).Host;
-            string testHost = new Uri(this._ConnectionSetup.domain_test).Host;
-            string devHost = new Uri(this._ConnectionSetup.domain_dev).Host;
-            string localHost = new Uri(this._ConnectionSetup.domain_local).Host;
-            string hproHost = new Uri(this._ConnectionSetup.domain_hpro).Host;
-            string hlgwanHost = new Uri(this._ConnectionSetup.domain_hlgwan).Host;
-            string hlgwanrevHost = new Uri(this._ConnectionSetup.domain_hlgwanrev).Host;
-            string htestHost = new Uri(this._ConnectionSetup.domain_htest).Host;
-            // Only requests whose host equals one of the eight configured hosts are accepted,
-            // compared exactly.
-            return (proHost.Equals(requestMessage.RequestUri.Host) || (hproHost.Equals(requestMessage.RequestUri.Host) || (hlgwanHost.Equals(requestMessage.RequestUri.Host) || (hlgwanrevHost.Equals(requestMessage.RequestUri.Host) || (testHost.Equals(requestMessage.RequestUri.Host) || (devHost.Equals(requestMessage.RequestUri.Host) || (localHost.Equals(requestMessage.RequestUri.Host) || htestHost.Equals(requestMessage.RequestUri.Host))))))));
+            // Domains that are empty, missing or not absolute URIs are skipped, so an environment
+            // that is not configured cannot make the handshake throw and fail every connection.
+            string requestHost = requestMessage.RequestUri.Host;
+            string[] domains = new string[] {
+                this._ConnectionSetup.domain_pro,
+                this._ConnectionSetup.domain_hpro,
+                this._ConnectionSetup.domain_hlgwan,
+                this._ConnectionSetup.domain_hlgwanrev,
+                this._ConnectionSetup.domain_test,
+                this._ConnectionSetup.domain_dev,
+                this._ConnectionSetup.domain_local,
+                this._ConnectionSetup.domain_htest
+            };
+            // Only requests whose host equals one of the configured hosts are accepted, compared
+            // exactly.
+            foreach (string domain in domains)
+            {
+                string host;
+                if (TryGetHost(domain, out host) && host.Equals(requestHost))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryGetHost(string domain, out string host)
+        {
+            host = null;
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(domain, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            host = uri.Host;
+            // A URI without a host can never match a request, so it counts as not configured.
+            return !string.IsNullOrEmpty(host);
         }
 
         public HttpClient Client { get; private set; }
